The search box in the main window can't be used comfortably from the keyboard. No shortcut reaches it, and once a search is typed the only way back to the full device list is to delete the text by hand. Please make Ctrl+F move to the search box with its current text selected, so typing starts a new search. Escape in the box should clear the search, and a further Escape in the empty box should put the focus back where it was, or on the device tabs if that place is gone. Searching by mouse and typing must work as before.

Today the window's only involvement with searching is a handler that passes TB_Search.Text to App.HomeViewModel.ApplyFilter under the name "SearchString". The constructor calls InitializeComponent and nothing else, so this class sets up no shortcut of its own. Help already has a key: F1 opens the topic for the current tab through an executed handler. Search, which people probably use far more often, has no counterpart here, and nothing in the class gives Escape a meaning inside the box.

For the way in, the platform already has a fitting command. ApplicationCommands.Find carries Ctrl+F as its default gesture, so a CommandBinding on the window is enough, and I don't have to compare keys and modifiers myself. It also mirrors how help is handled, which is why the handler is called Find_Executed and sits beside Help_Executed. It focuses the box and selects all of its text, so the next typed character replaces the old search instead of being appended to it.

For the way out, a window-wide Escape command would be wrong, because Escape can mean something to a control elsewhere in the window. I listen to KeyDown on TB_Search only. I prefer KeyDown to its preview counterpart so that the box gets its own chance at the key first. Every key other than Escape returns at once, and so ordinary typing is untouched.

Escape works in two stages. With text in the box it clears the text and stays there, ready for another search. Only in an empty box does it give up the focus. Doing both at once would be shorter, but someone who mistyped would have to press Ctrl+F again. Because of the two stages, a key held slightly too long would run through both, so I ignore repeats through IsRepeat and a single long press only clears.

Clearing needs no second path to the filter. TB_Search.Clear changes the text, and the existing text handler then calls ApplyFilter with an empty string, just as it does when the last character is deleted by hand. Calling ApplyFilter from the key handler as well would filter twice and leave two places to keep in step.

Returning the focus means knowing where it came from. I could record that in Find_Executed, but then someone who clicks into the box would be sent to a place remembered from an earlier Ctrl+F. GotKeyboardFocus on the box covers every way in, since its arguments carry the old focus. When the window is activated again there may be no old focus at all, and in that case I keep the element already remembered. Pressing Ctrl+F while already in the box shouldn't disturb it either, because the focus doesn't change.

The remembered element may not be usable any more. A search can filter away the very device that had the focus, and an element taken out of the window is no longer visible. LeaveSearch therefore checks IsVisible and the result of Focus, and otherwise moves to the first stop inside DeviceTabs. It drops the reference either way, so a stale element isn't kept after leaving. If even the fallback finds nothing to focus, the method returns false and Escape goes on unhandled.

Take a user whose focus is on a device and whose box holds "lap". Under the present lines Ctrl+F has no binding made here, and Escape in the box leaves "lap" and its filter in place. Under the new lines Ctrl+F focuses the box with "lap" selected. The first Escape empties it and ApplyFilter receives "", and the second returns the focus to the device. If the box is empty from the start and was entered by a click, one Escape is enough to go back.

The constructor still takes no arguments, so App can go on creating the window as it does, and the size ratios the context menu reads aren't involved. A test on a shown window should pin down that Ctrl+F selects the existing text, that Escape with text clears it and keeps the focus, that Escape in an empty box returns to the earlier element, and that it lands in the device tabs when that element has gone. It should also check that a repeated Escape does nothing. Whether the window's markup already gives Escape a role, such as a cancel button, still has to be checked.

@@ -9,15 +9,23 @@
 {
     /// <summary>
     /// The main window of the dashboard.
+    /// Ctrl+F moves to the search box; Escape clears the search, then leaves the box.
     /// </summary>
     public partial class HomeView : Window
     {
         private const double DesignWidth = 800;
         private const double DesignHeight = 600;
 
+        // The element that had the keyboard focus before the search box took it.
+        private UIElement focusBeforeSearch;
+
         public HomeView()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, Find_Executed));
+            TB_Search.GotKeyboardFocus += OnSearchGotKeyboardFocus;
+            TB_Search.KeyDown += OnSearchKeyDown;
         }
 
         /// <summary>
@@ -46,6 +54,48 @@
             App.HomeViewModel.ApplyFilter("SearchString", TB_Search.Text);
         }
 
+        private void OnSearchGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // There may be no old focus when the window is activated again; keep the known one then.
+            focusBeforeSearch = (e.OldFocus as UIElement) ?? focusBeforeSearch;
+        }
+
+        /// <summary>
+        /// Escape clears the search; in an empty search box it gives the focus back.
+        /// </summary>
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down must not clear the search and leave the box in one go.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (TB_Search.Text.Length > 0)
+            {
+                TB_Search.Clear();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = LeaveSearch();
+            }
+        }
+
+        private bool LeaveSearch()
+        {
+            UIElement target = focusBeforeSearch;
+            focusBeforeSearch = null;
+
+            if (target != null && target.IsVisible && target.Focus())
+            {
+                return true;
+            }
+
+            // The element may have been filtered away by the search.
+            return DeviceTabs.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void OnAddLegacyDeviceClicked(object sender, RoutedEventArgs e)
         {
             AddLegacyDeviceMethodsDialog.AddLegacyDevice();
@@ -59,6 +109,15 @@
         private void OnAboutClicked(object sender, RoutedEventArgs e)
         {
             DialogLauncher.ShowAbout();
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the search box and selects the text in it.
+        /// </summary>
+        private void Find_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            TB_Search.Focus();
+            TB_Search.SelectAll();
         }
 
         /// <summary>
